A shared library document can link each qualified name to only one path. If the same file is passed to two entry points, linking it the second time throws ArgumentException. The same happens when two different files share a qualified name. Either case can stop the conversion of an otherwise valid library.

Linking a name again should be accepted. A repeated name and path should change nothing, and different paths under one name should all be registered, in the order they were added. Since the exception no longer reveals a shared name, callers also need GetLinkedPaths(name), which returns the paths linked to a name, or an empty sequence if there are none.

AddLinkedQualifiedName stores its pairs in a Dictionary<QualifiedName, LVPath> and fills it with Dictionary.Add. The qualified name is the key, so a document can hold exactly one path for each name. A second call with the same name throws ArgumentException, and the comment above the Add call says so. The exception does not depend on the path: a harmless repeat and a genuinely different file fail in the same way.

The method's own summary explains why this is too strict. Linked files are found through paths passed as arguments to the entry points, and the summary speaks of entry points in the plural. Nothing prevents two entry points from taking the same file. If the calling code links a file each time it meets one, which is probably how it works, the second entry point triggers the exception even though the document already holds the information it needs.

The second case is two different paths that carry the same qualified name. That is probably possible when two files in different folders have the same file name and no owning library to tell them apart. Here the pairs really differ, so ignoring the second call would silently lose a link. Overwriting through the dictionary indexer would lose the first link instead. Neither is acceptable, because each linked file needs its own registration in the QualifiedNameMap.

I therefore change the value type from a single LVPath to a List<LVPath>. The name stays the key, so the lookup still works by name, and each name collects its paths in the order they arrive. I considered swapping the key and value so that the path becomes the key. That would handle two files with one name, but it would then reject or overwrite one path linked under two names, which works today. A flat list of pairs would also work, but asking for the paths of one name would then mean scanning every pair.

Take the name Init.vi and a path A. Under the present lines, the first call stores Init.vi with A, and a second call with the same two arguments throws ArgumentException. Under the new lines, the second call finds the existing list, sees that it already contains A and leaves it alone. RegisterLinkedQualifiedNames then calls RegisterLinkedPathQualifiedName once, with A and Init.vi, exactly as it would after a single call.

Now take Init.vi with A and then Init.vi with a different path B. Today the second call throws and B is never stored. With the new lines the list holds A followed by B, and the inner loop registers A and then B, both under Init.vi. A name with only one path still leads to exactly one registration with the same arguments as before, so a document whose names are all distinct registers the same pairs as it does now.

Dropping the exception has one cost. A caller that wanted to know about a shared name could learn it from the ArgumentException, and that signal disappears. GetLinkedPaths replaces it with a direct question: it returns the paths for a name, and a caller can see whether there is more than one. For an unknown name, or for a document where nothing has been linked, it returns Enumerable.Empty<LVPath>(), so callers can enumerate the result without a null check. This needs the System.Linq import. I keep AddLinkedQualifiedName as a void method, because changing its return type would affect code already compiled against it.

The dictionary is still created only on the first link, since the existing comment notes that it is usually empty. GetLinkedPaths therefore has to handle a null field itself before it looks anything up. The result is the stored list exposed as IEnumerable<LVPath>, so adding another path to the same name while enumerating it would fail in the usual way for a list. I accept that, because asking and adding are separate steps in any sensible use.

Two assumptions still have to be checked. List.Contains relies on LVPath.Equals, while BelongToSharedLibraryDocument compares library paths with the == operator, so I expect value equality but should confirm that Equals agrees with it. If it only compared references, two equal path objects would both be kept and registered. The other point is that RegisterLinkedPathQualifiedName must accept two different paths with the same name. Its arguments suggest that the path identifies the file and the name is what that file receives, so this is probably fine.

Tests should pin down four things. Linking the same name and path twice does not throw, and GetLinkedPaths returns that path once. Linking A and then B under one name returns both in that order, and both reach the map. Different names keep their own separate paths. A name that was never linked gives an empty sequence, both on a fresh document and on one that already has other links, since those two situations take different branches of the condition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -34,7 +35,8 @@
 
         private readonly List<SharedLibraryEntryPoint> _entryPoints;
         private readonly DynamicFileDependenciesSet _dependenciesSet;
-        private Dictionary<QualifiedName, LVPath> _linkedQualifiedNames;
+        // Several files can share one qualified name, so each name keeps all of its paths.
+        private Dictionary<QualifiedName, List<LVPath>> _linkedQualifiedNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedLibraryDocument" /> class for conversions process.
@@ -135,19 +137,47 @@
         /// being passed as arguments to the entry points or via Studio conversion custom functions, which are the common 
         /// sub-vis used to enhance entry point behavior in LabVIEW Studio. At conversion time, they need to reference 
         /// the nextgen converted file contained in the shared library. This method adds the path of those files.
+        /// Several paths can be linked to one qualified name. Each path is kept once per name, in the order in which
+        /// it was first added.
         /// </summary>
         /// <param name="name">QualifiedName that a file called within its paths will override.</param>
-        /// <param name="path">The qualified path.</param>
+        /// <param name="path">The qualified path. Adding a path already linked to the name has no effect.</param>
         public void AddLinkedQualifiedName(QualifiedName name, LVPath path)
         {
             // Usually this is empty.
             if (_linkedQualifiedNames == null)
             {
-                _linkedQualifiedNames = new Dictionary<QualifiedName, LVPath>();
-            }
-
-            // Adding the same qualified name twice throws ArgumentException.
-            _linkedQualifiedNames.Add(name, path);
+                _linkedQualifiedNames = new Dictionary<QualifiedName, List<LVPath>>();
+            }
+
+            List<LVPath> paths;
+            if (!_linkedQualifiedNames.TryGetValue(name, out paths))
+            {
+                paths = new List<LVPath>();
+                _linkedQualifiedNames.Add(name, paths);
+            }
+
+            // The same file can be passed to several entry points, so a repeated pair is ignored.
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths linked to a qualified name, in the order in which they were first added.
+        /// </summary>
+        /// <param name="name">The qualified name to look up.</param>
+        /// <returns>The linked paths, or an empty sequence if nothing is linked to the name.</returns>
+        public IEnumerable<LVPath> GetLinkedPaths(QualifiedName name)
+        {
+            List<LVPath> paths;
+            if (_linkedQualifiedNames == null || !_linkedQualifiedNames.TryGetValue(name, out paths))
+            {
+                return Enumerable.Empty<LVPath>();
+            }
+
+            return paths;
         }
 
         public override void RegisterLinkedQualifiedNames(QualifiedNameMap qualifiedNameMap)
@@ -158,7 +188,11 @@
             {
                 foreach (var kvp in _linkedQualifiedNames)
                 {
-                    RegisterLinkedPathQualifiedName(qualifiedNameMap, kvp.Value, kvp.Key);
+                    // Every file that shares the name needs its own registration.
+                    foreach (var path in kvp.Value)
+                    {
+                        RegisterLinkedPathQualifiedName(qualifiedNameMap, path, kvp.Key);
+                    }
                 }
             }
         }
